The squid's final form is bigger than the squid and violet instead of pink, yet the eyes that circle it are exactly the squid's: same pink, same turning speed, same distance. The ring therefore sits closer to the larger body, and the second phase looks and plays like the first at that point. Give the final form circling eyes of its own: violet to match it, turning half as fast again, and as clear of its body as the squid's eyes are of the squid. Their drop rate and score stay the same, and the squid's own eyes must not change.

The final form takes its circling eyes from `PinkEye`, and the summary on that prefab says outright that it serves both the squid and its final form. There is one colour, (1, 0.5, 0.8), one `rotateSpeed` of 1 and one `offsetModifier` of 0.45, whichever body the eyes go round. The bodies themselves differ: the squid is a circle of 0.3 in pink, the final form a circle of 0.35 in violet. So the phase that should feel like an escalation reuses a ring tuned for the smaller body.

I take `offsetModifier` to be the distance at which an eye circles; that is probably right given its name and the values here, but it lives in the `Eye` script and still has to be checked. On that reading the squid's eyes have 0.45 less 0.3, so 0.15 between their centres and the edge of the body. Around the final form the same 0.45 leaves only 0.10. It is a small difference, but these bodies are only a few tenths across, so the ring looks tighter exactly where the boss has grown.

The simplest fix would be to raise the numbers on `PinkEye`, but the squid's first phase would change along with them, and that is not wanted. Setting the values on the object from inside the final form's builder is worse: `EngineHost.Prefab` takes a name and a builder, so it probably hands the same object to everyone who asks for that name, and a change made there would leak back to the squid. A second prefab under its own name, `Final Form Eye`, keeps the two apart.

I don't want two copies of the same setup, though. `spins`, the drop rate of 10 and the score of 25 are common to both kinds, so they go into a small helper, `CirclingEye`, which takes the name, colour, turning speed and offset. `PinkEye` then becomes a call with the values it has now, under the same property name and the same prefab name, so anything else that asks for it gets the same eye. The new eye comes from the same helper and still carries an `Eye` component, which is what the final form's script most likely expects to find on it.

For the distance I would rather state the relation than write a bare 0.5. The two body radii and the squid's eye offset become named constants, the builders use the radii for their circles, and the new offset is the pink one plus the difference between the radii. If someone resizes either body later, the final form's ring keeps the squid's clearance without anyone having to remember it. The pink offset stays a plain 0.45 and is not derived from a gap, so its value is exactly what it is today.

In numbers: an eye made for the final form today has speed 1 and offset 0.45 around a radius of 0.35, a clearance of 0.10. With its own eye it has speed 1.5 and an offset of 0.45 + 0.35 - 0.3, which is 0.5 to within float rounding, and the clearance is back to 0.15. An eye made from `PinkEye` has speed 1 and offset 0.45 both before and after. The colour becomes (0.85, 0.45, 1), a lighter shade of the body's (0.7, 0.2, 1), much as the pink eye is a shade lighter than the squid.

The one thing I would watch in play is the speed. If the final form's script releases its eyes one after another on a timer, a quicker turn spreads them further apart on the ring, and the timer may have been chosen for a speed of 1. The same script might also overwrite the speed or offset after creating an eye, in which case those two values would have no effect. Both points need a look at that script before the numbers are called final.

A test should pin down that `PinkEye` still has speed 1, offset 0.45, drop rate 10 and score 25, and that the final form's `pinkEye` is a different prefab with speed 1.5 and the same drop rate and score. Its offset should be compared with 0.5 using a small tolerance, since it is a float sum. Checking that offset less body radius agrees for both bosses would guard the relation itself.

@@ -10,7 +10,7 @@
     public static GameObject SquidBoss => EngineHost.Prefab("SquidBoss", () =>
     {
         GameObject go = Object("SquidBoss");
-        Circle(go, 0.3f);
+        Circle(go, SquidRadius);
         var squid = Enemy<SquidBoss>(go, new Color(1f, 0.4f, 0.7f));
         squid.bossName = "Calamaro";
         squid.dropRate = 100f;
@@ -63,17 +63,36 @@
         return EnemyLaser(beam);
     }
 
-    /// <summary>The eyes that circle the squid and its final form.</summary>
+    /// <summary>The size of the squid's body.</summary>
+    const float SquidRadius = 0.3f;
+
+    /// <summary>The size of the final form's body.</summary>
+    const float FinalFormRadius = 0.35f;
+
+    /// <summary>How far out the squid's eyes circle.</summary>
+    const float PinkEyeOffset = 0.45f;
+
+    /// <summary>The eyes that circle the squid.</summary>
     public static GameObject PinkEye => EngineHost.Prefab("Pink Eye", () =>
+        CirclingEye("Pink Eye", new Color(1f, 0.5f, 0.8f), 1f, PinkEyeOffset));
+
+    /// <summary>The eyes that circle the final form: violet like it, quicker than the squid's, and
+    /// further out by as much as its body is bigger.</summary>
+    public static GameObject FinalFormEye => EngineHost.Prefab("Final Form Eye", () =>
+        CirclingEye("Final Form Eye", new Color(0.85f, 0.45f, 1f), 1.5f,
+            PinkEyeOffset + FinalFormRadius - SquidRadius));
+
+    /// <summary>An eye that circles a boss at the given speed and offset.</summary>
+    static GameObject CirclingEye(string name, Color color, float rotateSpeed, float offset)
     {
-        Eye eye = EyeEnemy("Pink Eye", new Color(1f, 0.5f, 0.8f));
+        Eye eye = EyeEnemy(name, color);
         eye.spins = true;
-        eye.rotateSpeed = 1f;
-        eye.offsetModifier = 0.45f;
+        eye.rotateSpeed = rotateSpeed;
+        eye.offsetModifier = offset;
         eye.dropRate = 10f;
         eye.score = 25f;
         return eye.gameObject;
-    });
+    }
 
     /// <summary>Darkens the screen while it is there.</summary>
     public static GameObject Blackout => EngineHost.Prefab("Blackout", () =>
@@ -121,7 +140,7 @@
     public static GameObject SquidBossFinalForm => EngineHost.Prefab("SquidBossFinalForm", () =>
     {
         GameObject go = Object("SquidBossFinalForm");
-        Circle(go, 0.35f);
+        Circle(go, FinalFormRadius);
         var form = Enemy<SquidBossFinalForm>(go, new Color(0.7f, 0.2f, 1f));
         // 0 the awakening, whose length less 1.5 s the form waits before it can be hit; 1 a move.
         Sound(go, "Final Form Awakening", 4f);
@@ -137,7 +156,7 @@
             return fog;
         });
         form.blackout = Blackout;
-        form.pinkEye = PinkEye;
+        form.pinkEye = FinalFormEye;
         form.explosions = Explosions.ToList();
         return go;
     });
